Exporting an excerpt always tries to render a report PDF for the first markup or data file of each excerpt, and never for any other. Callers have no say in this. An export that only needs the files still pays for the PDF and fails if its conversion fails, while an excerpt with several such files never gets the later reports. Let the caller choose per export between the present behaviour, a PDF for every markup or data file that has a report, and no PDFs. PDFs for different file types must not share a download name. Existing calls must give the same result as now.

The rule for report PDFs is fixed inside MatchMimeType. A local reportExported starts as false for each excerpt. After a markup or data file has been yielded, the code skips the rest if the flag is set, and otherwise sets it and asks ExcerptDocumentManager.GetReportInfo for a FixedDocument report. Nothing in the signature of ExportExcerpt or MatchMimeType lets a caller influence that: both take only the excerpt and the directory.

This is awkward in two opposite directions. A caller that only wants the files cannot decline the PDF, and a failed conversion throws in the middle of the enumeration, so an unwanted PDF can cost the whole export. A caller that wants complete documentation cannot get it either, although GetReportInfo already takes the individual lxFile as an argument, which suggests that reports are probably tied to files and not only to the excerpt.

There is a further wrinkle in the order of the lines. The flag is set before the result of the lookup is checked for null, so a first file without a report uses up the only attempt. Take an excerpt with data.xml, which has no report, and order.json, which has one. Today both files are exported, the lookup for data.xml gives null, and order.json is never asked about, so no PDF appears at all.

I could move the assignment below the null check, so that the first report found wins. That would change what existing exports contain, without anyone having chosen it, and it would still allow only one PDF. I prefer to leave the default rule exactly as it is, say plainly in its documentation that a missing first report means no PDF, and offer the wider behaviour as a choice.

The choice has three values, so a boolean does not fit, and two booleans would permit a meaningless combination. A small enum nested in ExportedFileInfo, ReportPdfScope with FirstFile, EachFile and None, states it directly. FirstFile comes first, so the enum's zero value is also the present behaviour. Nesting keeps the name next to the only code that interprets it.

ExportExcerpt takes the scope as an optional last parameter that defaults to FirstFile. SaveDocuments calls it with an excerpt and a directory and hands the sequence on to GetXmlDocument, and that call keeps compiling and keeps its meaning. A separate method for each mode would repeat the walk over the parent and its sub-excerpts for no gain. The scope has to reach both MatchMimeType calls; passing it to the parent only would leave the sub-excerpts on the old rule. MatchMimeType itself is private, so there the parameter can be mandatory, and forgetting it becomes a compile error.

Filtering in the consumer is not a real alternative for the None case. By the time a consumer sees the PDF entry, the report has been looked up and converted, and a failed conversion has already thrown. So the check for None belongs before GetReportInfo, right after the file itself has been yielded. The FirstFile check follows it and is the old flag test with the scope added. Under EachFile neither check stops the flow, and the flag is still set but has no effect. A null report still just moves on to the next file.

With the earlier example, FirstFile gives data.xml and order.json and no PDF, as now. EachFile gives data.xml, then order.json, then the PDF for order.json. None gives the two files only, without any lookup. In all three modes the files themselves are yielded before the scope is considered, so the setting never decides whether an attached file is exported.

Rendering more than one PDF brings a naming problem that a single PDF does not have. The PDF name is built from ObjectName and the file name without its extension. With ObjectName "Order 7" and the files data.xml and data.json, both PDFs would be called "Order 7_data.pdf". These are the names offered for download, so one could overwrite the other or be confused with it.

For EachFile I therefore add the extension that belongs to the file's MIME type to the base name, which gives "Order 7_data_xml.pdf" and "Order 7_data_json.pdf". MimeTypesAndExtensions.GetExtensionFromMimeType supplies it, so the suffix follows the type and not whatever extension the original name happens to carry. Under FirstFile the suffix is not added and the name stays "Order 7_data.pdf". Two files with the same base name and the same type would still share a PDF name; the scope does not try to solve that. The display name goes on using the Caption in every mode, since it is a label and not a file name.

One point still has to be checked: whether GetReportInfo really returns a different report for each file. If it returns the same one for every file of some excerpt, EachFile yields that report once per file. I would not try to detect this by comparing paths, because a path says nothing certain about content that may be generated anew. It would be a redundant PDF that the caller asked for, not a wrong one, and the default is not affected.

Tests should pin the default first: a two-argument call on an excerpt with two markup files gives one PDF at most, directly after the first file, under the unsuffixed name, and none if the first file has no report. EachFile should give a PDF after every file that has a report, with distinct names for data.xml and data.json. None should yield the same attached files and succeed even where the report conversion would fail. At least one case needs a sub-excerpt with its own markup file, to show that the scope reaches it and that FirstFile is counted per excerpt.

@@ -4,6 +4,8 @@
  * a MIME type. ExportExcerpt walks the parent excerpt first and then each sub-excerpt, and
  * MatchMimeType decides per attached file how to export it. A file may be converted first, saved
  * as it is, or, for markup and data types, paired with a PDF rendering of the excerpt's report.
+ * The caller picks with ReportPdfScope which of those markup and data files get such a PDF: the
+ * first one of each excerpt, every one that has a report, or none.
  * The two Export overloads share the naming rules, and files are written only as the caller
  * enumerates the sequence.
  */
@@ -27,6 +29,29 @@
     /// </summary>
     class ExportedFileInfo
     {
+        /// <summary>
+        /// Says which markup and data files are paired with a PDF rendering of their report. The
+        /// files themselves are exported in every case.
+        /// </summary>
+        public enum ReportPdfScope
+        {
+            /// <summary>
+            /// Only the first markup or data file of each excerpt. If that file has no report, the
+            /// excerpt gets no PDF, even when a later file has one.
+            /// </summary>
+            FirstFile,
+
+            /// <summary>
+            /// Every markup or data file for which a report is found.
+            /// </summary>
+            EachFile,
+
+            /// <summary>
+            /// No file at all. Reports are neither looked up nor converted.
+            /// </summary>
+            None
+        }
+
         public string ActualFilePath { get; private set; }
         public string GeneralFileName { get; private set; }
         public string NiceName { get; private set; }
@@ -93,18 +118,25 @@
 
         /// <summary>
         /// Because this is an iterator, nothing is exported or converted until enumeration, and
-        /// exceptions from conversion surface in the consumer's loop.
-        /// </summary>
-        public static IEnumerable<ExportedFileInfo> ExportExcerpt(Excerpt excerpt, string directory)
+        /// exceptions from conversion surface in the consumer's loop. The report scope applies to
+        /// the parent excerpt and to each sub-excerpt on its own.
+        /// </summary>
+        /// <param name="excerpt">The parent excerpt, exported before its sub-excerpts.</param>
+        /// <param name="directory">The directory that receives the files under temp names.</param>
+        /// <param name="reportPdfScope">
+        /// Which markup and data files get a report PDF; by default the first one of each excerpt.
+        /// </param>
+        public static IEnumerable<ExportedFileInfo> ExportExcerpt(Excerpt excerpt, string directory,
+            ReportPdfScope reportPdfScope = ReportPdfScope.FirstFile)
         {            
-            foreach (var eInfo in MatchMimeType(excerpt, directory))
+            foreach (var eInfo in MatchMimeType(excerpt, directory, reportPdfScope))
             {
                 yield return eInfo;
             }
 
             foreach (var subExcerpt in ExcerptLogic.GetSubExcerptsForExport(excerpt))
             {
-                foreach (var eInfo in MatchMimeType(subExcerpt, directory))
+                foreach (var eInfo in MatchMimeType(subExcerpt, directory, reportPdfScope))
                 {
                     yield return eInfo;
                 }
@@ -112,10 +144,12 @@
         }
 
         /// <summary>
-        /// reportExported ensures at most one report PDF per excerpt, attached after the first
-        /// markup or data file encountered.
-        /// </summary>
-        private static IEnumerable<ExportedFileInfo> MatchMimeType(Excerpt excerpt, string directory)
+        /// A report PDF directly follows the markup or data file it was looked up for. With
+        /// FirstFile, reportExported ensures at most one report PDF per excerpt, attached after
+        /// the first markup or data file encountered; the other scopes do not depend on it.
+        /// </summary>
+        private static IEnumerable<ExportedFileInfo> MatchMimeType(Excerpt excerpt, string directory,
+            ReportPdfScope reportPdfScope)
         {
             var reportExported = false;
             string wantMimeType = null;
@@ -146,9 +180,10 @@
                     case "application/xhtml+xml":
                     {
                         yield return Export(excerpt, lxFile, directory);
-                        // The file itself has already been yielded; for the first such file only,
-                        // a FixedDocument report is looked up and, if one exists, rendered to PDF.
-                        if (reportExported) continue;
+                        // The file itself has already been yielded; if the scope covers it, a
+                        // FixedDocument report is looked up and, if one exists, rendered to PDF.
+                        if (reportPdfScope == ReportPdfScope.None) continue;
+                        if (reportPdfScope == ReportPdfScope.FirstFile && reportExported) continue;
                         reportExported = true;
                         DocumentInfo reportInfo = ExcerptDocumentManager.GetReportInfo(excerpt, lxFile, DocumentType.FixedDocument);
                         if (reportInfo == null) continue;
@@ -159,7 +194,14 @@
                         {
                             throw new Exception($"Error converting {reportInfo.FilePath} to {tempFilePath}: {convertError}");
                         }
-                        var sideExportName = $"{excerpt.ObjectName.ReplaceInvalidFileNameChars()}_{Path.GetFileNameWithoutExtension(lxFile.Filename)}.pdf";
+                        var sideExportBase = $"{excerpt.ObjectName.ReplaceInvalidFileNameChars()}_{Path.GetFileNameWithoutExtension(lxFile.Filename)}";
+                        // With a PDF for each file, "data.xml" and "data.json" would share one PDF
+                        // name, so the type's extension becomes part of it: "Order 7_data_xml.pdf".
+                        if (reportPdfScope == ReportPdfScope.EachFile)
+                        {
+                            sideExportBase += $"_{MimeTypesAndExtensions.GetExtensionFromMimeType(lxFile.MimeType)}";
+                        }
+                        var sideExportName = $"{sideExportBase}.pdf";
                         // The display name uses the file's Caption instead of the filename, unlike
                         // the side export's file name above.
                         var niceExportName = $"{excerpt.ObjectName.ReplaceInvalidFileNameChars()}_{lxFile.Caption}";
